CoLoadAsset only takes a path, so a caller has no say in what kind of asset comes back. If a texture and a prefab share a Resources path, the callback may receive the wrong one. Let callers optionally state the asset type they expect, and have the failure error mention that type. Calls that state no type must behave and log exactly as today.

CoLoadAsset starts CoLoadAsset_co, which builds an AssetLoadHadle, starts CoLoadAssetObj and waits until the asset is set or loaded is true. The worker resolves the asset with Load( handle.assetPath ), so the path is the only thing that identifies it. Resources paths carry no extension, so two assets of different kinds can legitimately sit under one path, and nothing here lets the caller choose between them. Casting inside the callback doesn't help: if the wrong asset came back, the cast just yields null although the right one exists.

I want the type to be an optional last argument of CoLoadAsset, defaulting to null. FileCashSystem calls it with a path, a callback and null, and that call keeps compiling and keeps its meaning. I pass the type down through both coroutines as a parameter instead of storing it on the handle. AssetLoadHadle is declared elsewhere, and the callback already knows what it asked for, so widening that class buys nothing. Filtering the result after an untyped load would be the other route, but it has the same flaw as the cast: it can reject a wrong asset, not find the right one.

Suppose "Icons/sword" exists both as a prefab and as a texture. Today CoLoadAsset( "Icons/sword" , cb , null ) gives the callback whichever of the two the untyped lookup picks. With typeof(Texture) as the fourth argument, the worker calls Load with that type, and handle.asset should be the texture. If only the prefab exists, the typed request leaves handle.asset null, loaded still becomes true, the wait ends and the callback fires with a null asset, just as it does for a missing path now.

That second case makes the present error misleading, because it reports only the path, and the path does hold something. So when a type was given, the message gains " type = " and the type's name, for example "FileSystemUtil:LoadGameObjFromPath error path = Icons/sword type = Texture". Without a type the text is unchanged, including its odd LoadGameObjFromPath wording, which I leave alone since someone may be searching logs for it. The comment about when handle.asset is null also has to mention the type, or it becomes false for typed requests.

The path is still used as given, so a typed request has to omit the extension as well; trimming it would alter what existing calls resolve to. A test should pin down three things: a call with three arguments gives the same asset as before, a typed call on a shared path returns the asset of that type for each of the two types, and a typed call with no match invokes the callback once with loaded true and a null asset. The typed Load presumably signals a miss with null like the untyped one, which that last case would confirm.

@@ -358,30 +358,43 @@
 	}
 
 	public delegate void LoadAssetCallBack( AssetLoadHadle handle , object loadval );
-	public void CoLoadAsset( string assetPath , LoadAssetCallBack cb , object loadval ){
-		StartCoroutine( CoLoadAsset_co( assetPath , cb , loadval ) );
-	}
-
-	IEnumerator CoLoadAsset_co( string assetPath , LoadAssetCallBack cb , object loadval ){
+	/// <summary>
+	/// assetType picks between assets of different kinds that share one path, for example a prefab
+	/// and a texture with the same name. When it is null, the path alone decides what is loaded.
+	/// </summary>
+	public void CoLoadAsset( string assetPath , LoadAssetCallBack cb , object loadval , System.Type assetType = null ){
+		StartCoroutine( CoLoadAsset_co( assetPath , cb , loadval , assetType ) );
+	}
+
+	IEnumerator CoLoadAsset_co( string assetPath , LoadAssetCallBack cb , object loadval , System.Type assetType ){
 		AssetLoadHadle handle = new AssetLoadHadle();
 		handle.assetPath = assetPath;
-		StartCoroutine( CoLoadAssetObj( handle ) );
+		StartCoroutine( CoLoadAssetObj( handle , assetType ) );
 		// The callback runs once the asset is set or the load is marked finished. handle.asset is
-		// null when Resources had nothing at the path.
+		// null when Resources had nothing at the path, or nothing of the requested type there.
 		while( handle.asset == null && !handle.loaded ){
 			yield return new WaitForEndOfFrame();
 		}
 		cb( handle, loadval );		
 	}
 
-	IEnumerator CoLoadAssetObj( AssetLoadHadle handle ){
+	IEnumerator CoLoadAssetObj( AssetLoadHadle handle , System.Type assetType ){
 		yield return new WaitForEndOfFrame();
 		// The path is used as given, with no extension trimming, unlike the game-object and
 		// texture workers.
-		handle.asset = Load( handle.assetPath ) ;
+		if( assetType == null ){
+			handle.asset = Load( handle.assetPath ) ;
+		}else{
+			handle.asset = Load( handle.assetPath , assetType );
+		}
 		handle.loaded = true;
 		if( handle.asset == null ){
-			DebugUtil.Error("FileSystemUtil:LoadGameObjFromPath error path = " + handle.assetPath );
+			string errorStr = "FileSystemUtil:LoadGameObjFromPath error path = " + handle.assetPath;
+			// The path may well hold an asset of another kind, so name the type that was asked for.
+			if( assetType != null ){
+				errorStr += " type = " + assetType.Name;
+			}
+			DebugUtil.Error( errorStr );
 			yield break;
 		}
 	}
